Synchronising a railway transfer NDS registry can hand back a main document that the next reader cannot use. With no response document the content is left unchanged, but its stream stays wherever reading stopped, so whoever reads on gets nothing or only a tail. When writing the updated XML fails, the original content is already gone. Every outcome short of a failure of the main stream itself should leave the main document complete and positioned at its start. The response document should also come back rewound. Successful output must stay as it is.

SyncDocumentContent treats the main document's stream as both input and output, and only the fully successful path leaves it in good order. The method rewinds the stream, deserializes the main Файл from it, and then looks for a response with SingleOrDefault. If there is none, it returns at once. The comment there says the content is not rewritten, which is true, but the stream has just been read and nobody rewinds it. The only rewind after reading sits at the very end, after the new XML is written.

Take a main document of 600 bytes and an empty includedDocuments. Under the present lines the position goes to 0, the deserializer pulls the text through its buffer, and the position ends up at 600, or close to it. The method returns, and a consumer that reads from the current position gets no bytes from a perfectly valid document. With the new lines the same call returns with the position at 0 and all 600 bytes ahead of the reader. The case of two or more responses, where SingleOrDefault throws, has the same flaw and gets the same cure.

The second problem is the order of the write. SetLength(0) runs before the XmlWriter exists, before Encoding.GetEncoding(1251) is evaluated and before anything is serialized. Suppose the same 600-byte document has a response whose ИдФайл is "ABC", and the code page lookup throws because the runtime has no provider registered for 1251. Today the exception leaves a stream of length 0, and the document that was to be updated is lost. A serializer that gives up halfway would leave a fragment instead.

For reading, I want one small private generic helper that rewinds, deserializes and rewinds again in a finally block. The obvious alternative is a single Position assignment in front of the early return, but that misses the exception from SingleOrDefault and any failure while parsing. Another is to look for the response first and read the main document only if one exists. That would stop a malformed main document from being rejected when there is no response, and I do not want to change that behaviour as a side effect.

Using the helper for the response too means its stream comes back at the start instead of where parsing stopped. That is a visible difference for anyone holding the included document, though a harmless one: a reader that rewinds first sees nothing new, and one that forgets to now gets the full text. It also keeps the two reads symmetrical, which matters because both types are called Файл and differ only by namespace.

For writing, I serialize into a MemoryStream with the same writer settings and the same empty namespace set, and truncate the main stream only when the buffer holds the finished XML. The writer has to be disposed before the copy, otherwise its last characters may not have been flushed; hence the nested using. XmlWriter.Create does not close the underlying stream by default, so the buffer is still usable afterwards. The truncation itself has to stay, because a shorter result would otherwise keep old trailing bytes. The bytes produced should be identical to today's, since neither the encoding nor the serializer call changes.

One gap remains on purpose: if the main stream itself fails during CopyTo, the old content has already been cut. Guarding against that would need a backup copy and a restore that would probably fail on the same stream, so I leave it out. The buffer costs memory for one extra copy of the document, which seems acceptable given that the whole object graph is already held in memory.

DocumentContentSyncFactory creates the strategy with a parameterless constructor, and that stays valid. Tests should pin that with no response the bytes are unchanged and the position is 0, that two responses still throw but leave the main stream at 0, that a malformed response leaves the main bytes intact, and that a successful sync yields a 1251 document with no leftover tail when the result is shorter than the original.

@@ -25,22 +25,19 @@
     {
         public void SyncDocumentContent(IDocument mainDocument, IEnumerable<IDocument> includedDocuments)
         {
-            mainDocument.Content.Position = 0;
-
-            var mainDocContent = (Файл)new XmlSerializer(typeof(Файл)).Deserialize(mainDocument.Content);
+            var mainDocContent = ReadContent<Файл>(mainDocument.Content);
 
             // This is null for no included documents. SingleOrDefault throws when there are two or
             // more.
             var stateDoc = includedDocuments.SingleOrDefault();
             if (stateDoc == null)
             {
-                // When there is no response, the main content is not rewritten.
+                // When there is no response, the main content is not rewritten. Its stream is
+                // already back at its start for the next reader.
                 return;
             }
 
-            stateDoc.Content.Position = 0;
-
-            var stateContent = (FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRGDPRVZNDS_2_1_822_02_05_02_01.Файл)new XmlSerializer(typeof(FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRGDPRVZNDS_2_1_822_02_05_02_01.Файл)).Deserialize(stateDoc.Content);
+            var stateContent = ReadContent<FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRGDPRVZNDS_2_1_822_02_05_02_01.Файл>(stateDoc.Content);
 
             // An ИдФайл of "ABC" yields "ABC.xml".
             mainDocContent.Документ.НаимРеестрЖДПер_11 = stateContent.ИдФайл + ".xml";
@@ -54,18 +51,45 @@
             })
             .ToArray();
 
-            // This truncates so that a shorter rewrite leaves no stale trailing bytes.
-            mainDocument.Content.SetLength(0);
             var ns = new XmlSerializerNamespaces();
             ns.Add(string.Empty, string.Empty);
-            
-            using (var xmlWriter = XmlWriter.Create(mainDocument.Content, new XmlWriterSettings { Encoding = Encoding.GetEncoding(1251) }))
+
+            // The new XML is built aside, so a failure while writing it leaves the main content
+            // as it was.
+            using (var buffer = new MemoryStream())
             {
-                new XmlSerializer(typeof(Файл)).Serialize(xmlWriter, mainDocContent, ns);
+                // The writer is disposed before the copy so that all its text is in the buffer.
+                using (var xmlWriter = XmlWriter.Create(buffer, new XmlWriterSettings { Encoding = Encoding.GetEncoding(1251) }))
+                {
+                    new XmlSerializer(typeof(Файл)).Serialize(xmlWriter, mainDocContent, ns);
+                }
+
+                buffer.Position = 0;
+
+                // This truncates so that a shorter rewrite leaves no stale trailing bytes.
+                mainDocument.Content.SetLength(0);
+                buffer.CopyTo(mainDocument.Content);
             }
 
             // The rewind leaves the stream at its start for the next reader.
             mainDocument.Content.Position = 0;
         }
+
+        /// <summary>
+        /// Читает содержимое документа с начала потока и возвращает поток в начало, даже если чтение не удалось
+        /// </summary>
+        private static T ReadContent<T>(Stream content)
+        {
+            content.Position = 0;
+
+            try
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(content);
+            }
+            finally
+            {
+                content.Position = 0;
+            }
+        }
     }
 }
